Preparing a drag vehicle for a race overwrites the normals of its body collision meshes with one entry per triangle. Those meshes are shared assets, and Unity expects one normal per vertex, so the array either damages the mesh for everything else that uses it or is refused, and the wind then pushes body panels in the wrong directions. Wind on an airborne vehicle should follow the true facing of every body triangle, intact or damaged, whatever the mesh's vertex count, and the collision meshes must be left untouched. Wind strength and the switch to the damaged shape stay as they are.

The wind code needs one facing direction per triangle of the body collider, and today it gets it in a roundabout way. CalcColliderNormals computes a unit normal for each triangle, collects them in an array of length triangles.Length / 3, and assigns that array to colliderMesh.normals. ApplyWind later reads the same property back and indexes it with i / 3. The mesh is being used as a storage slot for data that is not mesh normals at all.

There are two things wrong with that slot. First, colliderMesh comes from collider.sharedMesh, so it is the asset itself and not a private copy. Anything else that refers to that mesh, including a second vehicle of the same type or a renderer that happens to draw it, gets the altered normals. Reset should not have that reach.

Second, the layout does not fit. Unity's Mesh.normals is a per-vertex array and expects the same length as the vertices array. A per-triangle array has that length only by coincidence. When the lengths differ, Unity complains and does not take the array, so whatever normals the mesh had before are still there when ApplyWind asks for them.

A box with 24 vertices and 12 triangles shows the effect. The present lines build 12 normals and offer them to a mesh that wants 24. With the assignment refused, ApplyWind reads the imported per-vertex normals at positions 0 to 11. If the first four vertices belong to the first face, the third triangle starts at i = 6, reads normals[2], and gets the direction of the first face although it probably lies on the second. The push is then wrong in direction, and the test against liftVec may select the wrong triangles altogether. If the mesh was imported without normals, the read goes past the end of an empty array.

The cure is to keep this data where it belongs, in the vehicle. I want a small private record per triangle holding its three local-space corners and the direction the wind pushes it, and a surface that groups those records with the collider's Transform. Each entry then carries its own direction, so no index convention has to be shared between the code that prepares the data and the code that consumes it.

I consider two lighter alternatives and reject both. Expanding the array to one normal per vertex would satisfy Unity's length rule, but vertices shared between triangles have no single facing, and the shared asset would still be overwritten. Working on an instantiated copy of the mesh would protect the asset but keep the length mismatch, and it would add a mesh that somebody has to destroy. Neither removes the real fault, which is putting triangle data into a vertex channel.

Keeping the corners beside the direction also settles a smaller awkwardness. ApplyWind currently asks sharedMesh for vertices, normals and triangles on every call, and each of those properties hands back a fresh array. Once the direction lives in the vehicle it would be odd to fetch only the corners from the mesh, so the surface holds everything the loop needs. That is a consequence of the new home for the data and not the reason for it.

The sign needs care. The present code stores the normalised cross product of p1 - p2 and p1 - p3, and ApplyWind multiplies the transformed result by -1 before testing and applying it. I fold that negation into the stored value, so what is kept is the push direction itself. Rotating a negated vector gives the negated rotated vector, so the comparison and the force are the same as before for any triangle whose normal was right. I keep TransformDirection for the direction and TransformPoint for the corners, so a scaled collider is treated as it is now.

A worked triangle confirms it. Take corners (0,0,0), (0,1,0) and (1,0,0) on an unrotated collider at the world origin. The edge vectors are (0,-1,0) and (-1,0,0), their cross product is (0,0,-1), and the negated direction is (0,0,1). With a lift of 10, liftVec is (0,0,1), the dot product is 1 and the triangle is selected. If its scaled area is 1, the force is 1 × 100 × 0.12 = 12 along +z at about (0.33, 0.33, 0). The present arithmetic gives the same 12 when the right normal is read back; the new arithmetic gives it regardless of how many vertices the mesh has. With a lift of -10 the dot product is -1 and both skip the triangle.

Degenerate triangles need no special branch. Normalising a zero cross product leaves a zero vector, its dot product with liftVec is 0, and the strict 0f < test rejects it, exactly as now. An empty mesh gives an empty list of triangles and no force.

Damage is the other place that has to move with this. ApplyDamage puts the damaged collider into slot 0 of m_colliders, and today that alone redirects the wind, because ApplyWind looks at slot 0. Once the wind has its own surface, that swap must also select the damaged one, or a battered car would keep being pushed as if its body were intact and its transform active. I build both surfaces during Reset and switch the reference right beside the slot assignment. Slot 0 itself must still change, since the collider list is probably handed out to other code.

In Reset the surfaces are built at the very point where the normals are computed now, after the collider slots are filled and the collider checks are done. A missing collider therefore still fails at the same spot. Running Reset again builds both surfaces afresh and points the wind at the intact body, in step with slot 0. The race controller's Reset call keeps its four arguments. In OnDestroy I drop the two references along with m_colliders, purely to match how that method already treats the collider array.

One assumption deserves a check: that nothing else reads the per-triangle array back out of these collision meshes. It is such a private convention that this is unlikely, but a search for readers of sharedMesh.normals is worth doing. The other consequence is that corners are now taken once per Reset, so a collision mesh deformed afterwards would not be followed. The normals were already taken once in the same way, so such a deformation would not have been handled properly before either.

A test should pin down that the normals of both body meshes are identical before and after Reset, and that a mesh with more vertices than triangles yields a force along each triangle's own facing. The triangle above makes a compact case, with both signs of lift. A second case should apply enough damage to trigger the swap without exploding the vehicle, then confirm that the wind acts on the damaged shape. The comments that describe slot 0 as the wind's source, or speak of normals being computed for it, stop being true and have to be reworded along with the code.

@@ -25,6 +25,32 @@
 	}
 
 	/// <summary>
+	/// One triangle of a body collider as ApplyWind needs it, in the collider's local space.
+	/// m_pushDir is the unit direction in which the wind force acts, the opposite of
+	/// (p1-p2)×(p1-p3).
+	/// </summary>
+	private struct WindTriangle
+	{
+		public Vector3 m_p1;
+
+		public Vector3 m_p2;
+
+		public Vector3 m_p3;
+
+		public Vector3 m_pushDir;
+	}
+
+	/// <summary>
+	/// The triangles of one body collider, with the Transform that places them in the world.
+	/// </summary>
+	private class WindSurface
+	{
+		public Transform m_transform;
+
+		public WindTriangle[] m_triangles;
+	}
+
+	/// <summary>
 	/// Local-space centre of mass that SetCentreOfMass pushes into the Rigidbody; FixedUpdate
 	/// reapplies it every step.
 	/// </summary>
@@ -111,10 +137,18 @@
 
 	/// <summary>
 	/// Slot 0 holds the body collider, which ApplyDamage swaps for the damaged sprite's collider.
-	/// The rocket collider follows, then the supercharger collider when present. ApplyWind reads
-	/// only slot 0.
+	/// The rocket collider follows, then the supercharger collider when present. ApplyWind does
+	/// not read this list; it uses m_windSurface.
 	/// </summary>
 	private MeshCollider[] m_colliders;
+
+	/// <summary>
+	/// The body shape that ApplyWind pushes on. Reset points it at the intact body, and ApplyDamage
+	/// switches it to m_damagedWindSurface together with slot 0 of m_colliders.
+	/// </summary>
+	private WindSurface m_windSurface;
+
+	private WindSurface m_damagedWindSurface;
 
 	private float m_colliderDepth = 0.2f;
 
@@ -219,6 +253,8 @@
 		m_vehicleParachute.Destroy();
 		m_vehicleParachute = null;
 		m_colliders = null;
+		m_windSurface = null;
+		m_damagedWindSurface = null;
 		Object.Destroy(m_rocketFXInstance);
 		m_rocketFXInstance = null;
 		foreach (WheelDef wheelDef in m_freeWheels)
@@ -340,38 +376,46 @@
 	}
 
 	/// <summary>
-	/// Normals are computed for both the intact and the damaged body colliders, so ApplyWind works
-	/// with whichever one ApplyDamage has placed in m_colliders[0].
-	/// </summary>
-	private void CalcColliderNormals()
-	{
-		CalcColliderNormals(m_colliders[0]);
-		CalcColliderNormals((MeshCollider)m_damagedSpriteGO.collider);
-	}
-
-	/// <summary>
-	/// Replaces the shared mesh's normals with one unit normal per triangle, stored at index i/3 in
-	/// triangle order, which is the layout ApplyWind reads. The normal is (p1-p2)×(p1-p3), so its
-	/// direction follows the triangle's winding.
-	/// </summary>
-	private void CalcColliderNormals(MeshCollider collider)
+	/// Surfaces are built for both the intact and the damaged body colliders, so ApplyDamage only
+	/// has to switch from one to the other. The intact one is in use until then.
+	/// </summary>
+	private void BuildWindSurfaces()
+	{
+		m_windSurface = BuildWindSurface(m_colliders[0]);
+		m_damagedWindSurface = BuildWindSurface((MeshCollider)m_damagedSpriteGO.collider);
+	}
+
+	/// <summary>
+	/// Copies the collider's triangles out of its mesh and works out the push direction of each.
+	/// The mesh is a shared asset whose normals belong to vertices, not triangles, so it is only
+	/// read here and never written to.
+	/// </summary>
+	private WindSurface BuildWindSurface(MeshCollider collider)
 	{
 		Mesh colliderMesh = collider.sharedMesh;
 		Vector3[] vertices = colliderMesh.vertices;
 		int[] triangles = colliderMesh.triangles;
-		Vector3[] normals = new Vector3[triangles.Length / 3];
-		for (int i = 0; i < triangles.Length; i += 3)
-		{
-			Vector3 p1 = vertices[triangles[i]];
-			Vector3 p2 = vertices[triangles[i + 1]];
-			Vector3 p3 = vertices[triangles[i + 2]];
-			Vector3 v1 = p1 - p2;
-			Vector3 v2 = p1 - p3;
-			Vector3 n = Vector3.Cross(v1, v2);
-			n.Normalize();
-			normals[i / 3] = n;
-		}
-		colliderMesh.normals = normals;
+		WindTriangle[] windTriangles = new WindTriangle[triangles.Length / 3];
+		for (int i = 0; i < windTriangles.Length; i++)
+		{
+			WindTriangle windTriangle = new WindTriangle();
+			windTriangle.m_p1 = vertices[triangles[3 * i]];
+			windTriangle.m_p2 = vertices[triangles[3 * i + 1]];
+			windTriangle.m_p3 = vertices[triangles[3 * i + 2]];
+			Vector3 v1 = windTriangle.m_p1 - windTriangle.m_p2;
+			Vector3 v2 = windTriangle.m_p1 - windTriangle.m_p3;
+			// The cross product follows the triangle's winding; the wind pushes the other way. A
+			// degenerate triangle keeps a zero direction, which ApplyWind never selects.
+			Vector3 pushDir = Vector3.Cross(v1, v2);
+			pushDir.Normalize();
+			pushDir *= -1f;
+			windTriangle.m_pushDir = pushDir;
+			windTriangles[i] = windTriangle;
+		}
+		WindSurface windSurface = new WindSurface();
+		windSurface.m_transform = collider.transform;
+		windSurface.m_triangles = windTriangles;
+		return windSurface;
 	}
 
 	/// <summary>
@@ -389,31 +433,25 @@
 		{
 			Vector3 liftVec = new Vector3(0f, 0f, lift);
 			liftVec.Normalize();
-			MeshCollider meshCollider = m_colliders[0];
-			Transform colliderT = meshCollider.transform;
-			Vector3[] vertices = meshCollider.sharedMesh.vertices;
-			Vector3[] normals = meshCollider.sharedMesh.normals;
-			int[] triangles = meshCollider.sharedMesh.triangles;
-			for (int i = 0; i < triangles.Length; i += 3)
-			{
-				Vector3 normal = normals[i / 3];
-				normal = colliderT.TransformDirection(normal);
-				// Negating the stored normal means the dot test below picks triangles whose stored
-				// normal points against liftVec.
-				normal *= -1f;
-				if (0f < Vector3.Dot(liftVec, normal))
+			Transform colliderT = m_windSurface.m_transform;
+			foreach (WindTriangle windTriangle in m_windSurface.m_triangles)
+			{
+				// Only triangles that the airflow presses on are pushed, which are those whose push
+				// direction has a component along liftVec.
+				Vector3 pushDir = colliderT.TransformDirection(windTriangle.m_pushDir);
+				if (0f < Vector3.Dot(liftVec, pushDir))
 				{
-					Vector3 v1 = colliderT.TransformPoint(vertices[triangles[i]]);
-					Vector3 v2 = colliderT.TransformPoint(vertices[triangles[i + 1]]);
-					Vector3 v3 = colliderT.TransformPoint(vertices[triangles[i + 2]]);
+					Vector3 v1 = colliderT.TransformPoint(windTriangle.m_p1);
+					Vector3 v2 = colliderT.TransformPoint(windTriangle.m_p2);
+					Vector3 v3 = colliderT.TransformPoint(windTriangle.m_p3);
 					// The shoelace formula gives the triangle's area in the XY plane, which is
 					// then scaled by m_colliderDepthMultiplier. The force grows with lift squared:
-					// lift 10 on a scaled area of 1 gives 1 × 100 × 0.12 = 12 along the negated
-					// normal, applied at the triangle's centroid.
+					// lift 10 on a scaled area of 1 gives 1 × 100 × 0.12 = 12 along pushDir,
+					// applied at the triangle's centroid.
 					float area = 0.5f * Mathf.Abs(v1.x * (v2.y - v3.y) + v2.x * (v3.y - v1.y) + v3.x * (v1.y - v2.y));
 					area *= m_colliderDepthMultiplier;
 					Vector3 pos = (v1 + v2 + v3) * 0.333333343f;
-					m_rigidbody.AddForceAtPosition(normal * area * lift * lift * 0.12f, pos);
+					m_rigidbody.AddForceAtPosition(pushDir * area * lift * lift * 0.12f, pos);
 				}
 			}
 		}
@@ -634,8 +672,9 @@
 		{
 			m_spriteGO.SetActive(false);
 			m_damagedSpriteGO.SetActive(true);
-			// The damaged collider takes slot 0 so that ApplyWind uses its shape; its normals were
-			// already computed in Reset.
+			// The damaged collider takes slot 0, and the wind surface that Reset built from it
+			// takes over in ApplyWind, so both describe the same shape.
+			m_windSurface = m_damagedWindSurface;
 			m_colliders[0] = (MeshCollider)m_damagedSpriteGO.collider;
 			SetCentreOfMass(m_centreOfMass);
 			if (m_gameController)
@@ -831,9 +870,9 @@
 			}
 			m_colliders[colArrayIndex] = (MeshCollider)superChargerGO.collider;
 		}
-		// Normals are computed only after both sprite colliders have been checked, and before
-		// ApplyWind can read them.
-		CalcColliderNormals();
+		// The wind surfaces are built only after both sprite colliders have been checked, and
+		// before ApplyWind can read them.
+		BuildWindSurfaces();
 		if (m_rider)
 		{
 			m_rider.ResetHead();
